Mode detection in EvaluateMode has two problems. An entry whose offset plus length wraps around in uint gets past the bounds check and makes the copy throw. Empty or out-of-range entries at the start also use up the ten sample slots, so such files get few or no votes. Detection should skip bad entries safely and keep sampling until it has up to ten usable entries.

EvaluateMode sets sampleCount to Math.Min(entries.Count, 10) and then loops over exactly those first indices. An entry is skipped when length == 0 or offset + length > (uint)fileBytes.Length. The sum is uint arithmetic, so it can wrap. Take a 100-byte file and an entry with offset 0xFFFFFFF0 and length 0x20. The sum is 0x10, which is 16, so the check passes. Array.Copy then gets a source index far beyond the array and throws, so detection fails outright instead of ignoring the entry. A skipped entry also still uses up one of the ten loop iterations. If a table starts with ten zero-length entries, no vote is cast, scoreB > scoreA is false, and the result is false no matter what the rest of the file holds. Entry tables probably do start with padding or empty strings at times, so this matters for real files.

For the bound, I compare without adding. First I reject offset > fileLength. Then I reject length > fileLength - offset. The subtraction cannot underflow once the first test has passed. That is simpler than widening to ulong, and it reads as "the entry fits in what is left of the file". For sampling, I keep the ten-sample cap but count only entries that actually get decoded. The loop runs while i < entries.Count and sampled < 10. The counter goes up after the bound check, so ties still use a sample, just as decoded entries do now.

Edge cases: an entry that ends exactly at the end of the file (offset 90, length 10 in a 100-byte file) gives 10 > 10, which is false, so it is still sampled, as it is today. An offset equal to the file length with a non-zero length gives length > 0, so it is skipped. The early return for a "2K26" hint and the final comparison stay the same. When every entry is unusable, the result is still false. The doc comment says "the first 10 entries", so it needs rewording, and the inline comment should mention that skipped entries no longer use up a sample.

Results that callers see do change in two ways. First, a wrapping entry no longer throws. In the example above it is skipped, and detection continues. Second, files with unusable leading entries may now pick a different mode. With ten empty entries followed by real ones, the old result is always false. With the new lines, the entries from index 10 onward vote. Tests should cover the wrapping offset, the exact-end entry, and a list whose usable entries all come after ten empty ones.

@@ -281,25 +281,32 @@
 
         /// <summary>
         /// Returns true to select ProcessB and false for ProcessA. A hint containing "2K26" in any
-        /// case returns true at once. Otherwise up to the first 10 entries are decoded both ways,
-        /// and each votes for the transform whose output Score rates higher. Ties vote for neither,
-        /// and ProcessB needs strictly more votes, so no usable entries means false.
+        /// case returns true at once. Otherwise up to 10 usable entries, taken in list order, are
+        /// decoded both ways, and each votes for the transform whose output Score rates higher.
+        /// Empty entries and entries that do not lie wholly inside fileBytes are passed over and do
+        /// not count toward the 10. Ties vote for neither, and ProcessB needs strictly more votes,
+        /// so no usable entries means false.
         /// </summary>
         internal static bool EvaluateMode(byte[] fileBytes, List<(uint offset, uint length, uint tag)> entries, string hint)
         {
             if (!string.IsNullOrEmpty(hint) && hint.IndexOf("2K26", StringComparison.OrdinalIgnoreCase) >= 0)
                 return true;
 
-            int sampleCount = Math.Min(entries.Count, 10);
+            const int maxSamples = 10;
+            int sampled = 0;
             int scoreA = 0;
             int scoreB = 0;
-
-            for (int i = 0; i < sampleCount; i++)
+            uint fileLength = (uint)fileBytes.Length;
+
+            for (int i = 0; i < entries.Count && sampled < maxSamples; i++)
             {
                 var (offset, length, _) = entries[i];
-                // Zero-length entries and entries running past the end of the file are skipped and
-                // cast no vote.
-                if (length == 0 || offset + length > (uint)fileBytes.Length) continue;
+                // Zero-length entries and entries running past the end of the file are skipped,
+                // cast no vote and do not use up a sample. The bound is checked without adding
+                // offset and length, because that uint sum can wrap around.
+                if (length == 0 || offset > fileLength || length > fileLength - offset) continue;
+
+                sampled++;
 
                 byte[] chunk = new byte[length];
                 Array.Copy(fileBytes, offset, chunk, 0, length);
